After a heat flow auto calibration fails, CanResume can still answer true, so the queue may go on with a heat flow calibration that was never applied. A run that ends in a failure dialog, finds no results files or has no document manager leaves the earlier answer standing, and a validation run turns even a recorded failure into success. CanResume should be true after a calibration only if that calibration succeeded, and later validation must not hide a failure. Validation without a prior calibration should still allow resuming. A missing document manager should post a warning instead of passing silently.

CanResume returns CalibrationSuccess and nothing else, so the whole decision depends on who writes that flag and when. In DoCalibration the flag is written in two places only: false when InvalidDeltaT is set, and true after a transform that passes that check. The comment beside the second assignment says that the failure dialogs in the else branches leave CalibrationSuccess untouched. Every other way out of the method therefore reports whatever was there before.

That is harmless only while the earlier value happens to be false. On a fresh object it probably is, unless the base class initialises it differently, which still has to be checked. Once the same object has completed a successful calibration or a validation run, the flag is true. A second DoCalibration that ends in a failure dialog then leaves it true, and CanResume gives permission on the strength of the earlier run.

Take an object whose CalibrationSuccess is true and call DoCalibration with an empty ResultsFiles. Under the present lines appDocs.Count is 0, the lookup is skipped, a warning is posted and the flag is not touched, so CanResume returns true although nothing was calibrated. Under the new lines the flag becomes false before any work starts, the same warning is posted, and CanResume returns false.

DoValidation has the matching defect from the other side. It sets CalibrationSuccess to true before it does any work, whatever the calibration step left behind. Suppose a calibration stops on an invalid delta T, so the flag is false, and validation runs next on the same object. Today the flag goes from false to true and CanResume returns true. With the change it stays false, because validating files through a baseline transformation says nothing about whether the heat flow calibration was applied.

The main step is to assume failure at the start of DoCalibration and to record success at the single point where it is earned. I prefer this to assigning false in each failing branch. A branch can be forgotten, which is how the present gap looks, and an exception that escapes the method passes no branch at all. With the pessimistic start, an escaping exception leaves CanResume at false without a try block, and the exception still reaches the caller as it does now.

Validation needs slightly more than the flag. If I only dropped its assignment, an object used for validation alone would keep whatever value it started with, probably false, and would begin to block the queue where it allows resuming today. CalibrationSuccess being false cannot tell a calibration that failed from one that never ran. So I add a private field, _calibrationFailed, which is false on a new object and becomes true only when DoCalibration starts.

Two pieces of state that must agree should be written together, so a small private method, RecordCalibrationOutcome, sets both from one argument. DoCalibration calls it with false on entry and with true after the delta T check. The explicit false in the InvalidDeltaT branch then becomes redundant, and I drop it; the branch still shows its dialog and returns, with the flag already false. A later calibration that succeeds clears the failure, so a repeat on the same object is not held back by the first attempt.

The missing document manager deserves separate treatment. When the host is not an IDocViewApp, manager is null and the method returns without a word. Today that silence goes together with an unchanged flag. Once this case makes CanResume return false, a silent return would leave an operator with a queue that does not go on and no explanation. I therefore post a warning through NotifyNoDialog with id 10834, which the method already uses for its opening information notice. A dialog seems too strong, since nothing was analysed and the condition concerns the host rather than the data.

One side effect is that CalibrationSuccess is false while DoCalibration is running, even if the previous run succeeded. Code that asks CanResume during the analysis now gets false instead of the old answer. I consider that correct, because the new result is not known yet, but whether the base class reads the flag during the step still has to be checked. I do not add locking, because both values are plain bools and the present code does not guard the flag either.

For callers the surface stays the same. The instrument builds a HeatFlowAutoCal from the instrument, the execution service, a guid and the notification service, and neither that constructor nor any public signature changes. The new members are private. DoValidation keeps its return type and its hand-over to the UI thread; only the condition around its assignment is new.

Several comments state the old behaviour as fact and would become false: the file header, the note on empty ResultsFiles, the one above the success assignment, the one in DoValidation and the summary on CanResume. I rewrite them with the code. The contract is now that success must be earned by the last calibration, and a reader who trusts an old comment could easily bring the stale value back.

Tests should pin the sequences rather than single calls. With the flag true beforehand, an empty ResultsFiles, a missing document manager and a transform that yields nothing should each leave CanResume false, and the missing manager should also produce the warning. An invalid delta T followed by DoValidation should stay false. DoValidation on a new object should give true, as today. Finally, a failed calibration followed by a successful one should give true, both before and after a validation run.

@@ -1,11 +1,12 @@
 /*
  * Runs the heat flow step of an automatic calibration and decides whether the queue may go on
  * afterwards. DoCalibration applies the registered heat flow transformation to the documents of
- * the collected results files through the host's document manager. It sets CalibrationSuccess from
- * the outcome, and CanResume returns that flag. When the base ContinueCalibration reports failure,
- * ContinueCalibration marks queued tests tied to this calibration's Guid as Incomplete.
- * DoValidation runs on the UI thread, feeds accepted validation files through a baseline
- * calibration transformation and sets CalibrationSuccess to true.
+ * the collected results files through the host's document manager. It clears CalibrationSuccess at
+ * the start and sets it only after a committed transform with a valid delta T; CanResume returns
+ * that flag. When the base ContinueCalibration reports failure, ContinueCalibration marks queued
+ * tests tied to this calibration's Guid as Incomplete. DoValidation runs on the UI thread, feeds
+ * accepted validation files through a baseline calibration transformation and sets
+ * CalibrationSuccess to true unless the last calibration failed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,29 @@
 
 
 
+        // Kept apart from CalibrationSuccess so that DoValidation can tell a calibration that failed
+        // from one that never ran.
+        private bool _calibrationFailed;
+
+        /// <summary>
+        /// Writes CalibrationSuccess and the failure marker together, so that they always agree.
+        /// </summary>
+        private void RecordCalibrationOutcome(bool success)
+        {
+            CalibrationSuccess = success;
+            _calibrationFailed = !success;
+        }
+
+        /// <summary>
+        /// Applies the heat flow transformation to the collected results. Every way out other than
+        /// a committed transform with a valid delta T, exceptions included, counts as a failure.
+        /// </summary>
         public override void DoCalibration()
         {
+            // Assume failure until the transform has succeeded, so that the result of an earlier
+            // run never stands in for this one.
+            RecordCalibrationOutcome(false);
+
             CalroVex.Utils.MainAppNotify.NotifyNoDialog(
                 CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
                 10834,
@@ -84,10 +106,15 @@
                         ThermalResources.Properties.Resources.Analyzing,
                         CalroVex.ThermalResources.Properties.Resources.TransformationNameHeatFlowCalibration)));
                     
-            // A non-IDocViewApp host leaves manager null; the step then returns quietly.
+            // A non-IDocViewApp host leaves manager null; nothing can be calibrated then, so the
+            // step posts a warning and counts as failed.
             IDocumentManager manager = MainApp.App is IDocViewApp ? ((IDocViewApp)MainApp.App).DocumentManager : null;
             if (manager == null)
             {
+                CalroVex.Utils.MainAppNotify.NotifyNoDialog(
+                    CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning,
+                    10834,
+                    "Auto Cal:Heat Flow calibration \"No document manager available!\"");
                 return;
             }
             List<IAppDoc> appDocs = new List<IAppDoc>();
@@ -98,7 +125,7 @@
             }
             AutoCalResult transformationResult = default(AutoCalResult);
             // An empty ResultsFiles skips the lookup and only posts a warning; CalibrationSuccess
-            // is left as it was.
+            // stays false, because nothing was calibrated.
             if (appDocs.Count > 0)
             {
                 IMercuryTransformationBase heatFlowTransformation = (IMercuryTransformationBase)AnalysisManager.Instance.GetTransformation(MercurySdtTransformationTypes.HeatFlow);
@@ -126,13 +153,11 @@
                                     10834,
                                     string.Format(
                                         ThermalResources.Properties.Resources.AutoCalFailed, CalroVex.ThermalResources.Properties.Resources.DeltaTEmptyValuesGreaterThanSapphire));
-                            CalibrationSuccess = false;
                             return;
                         }
-                        // Only this path sets the flag true; the failure dialogs in the else
-                        // branches leave CalibrationSuccess untouched, so CanResume returns its
-                        // earlier value there.
-                        CalibrationSuccess = true;
+                        // Only this path records a success; every other one keeps the failure
+                        // recorded at the start, so CanResume returns false there.
+                        RecordCalibrationOutcome(true);
                         CalroVex.Utils.MainAppNotify.NotifyNoDialog(
                                 CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information,
                                 10834,
@@ -176,9 +201,13 @@
             {
                 return (bool)MainApp.App.InvokeForUI(() => DoValidation());
             }
-            // Set before any work, so CanResume returns true after validation whatever the
-            // calibration step left in the flag.
-            CalibrationSuccess = true;
+            // Set before any work, so CanResume returns true after a validation that follows a
+            // successful calibration or none at all. A failed calibration keeps its false: the
+            // baseline validation below does not make up for a missing heat flow calibration.
+            if (!_calibrationFailed)
+            {
+                CalibrationSuccess = true;
+            }
             List<IResultsFile> ValidationFile = new List<IResultsFile>();
             SdtMercuryBaselineCalTransformation baselinecal = new SdtMercuryBaselineCalTransformation();
             // Each validation file is tested alone, so one unsuitable file is dropped without
@@ -203,8 +232,9 @@
         }
 
         /// <summary>
-        /// Mirrors CalibrationSuccess: false after an invalid delta T, true after a committed
-        /// transform or a validation run.
+        /// Mirrors CalibrationSuccess: false while a calibration runs and after one that failed for
+        /// any reason, true after a successful one. A validation run gives true as well, unless the
+        /// last calibration on this object failed.
         /// </summary>
         public override bool CanResume()
         {
